A woodpecker run only tells us how often the load reached the high load limit, not how far it went. A load that just touches the limit and one that shoots well past it count the same, so the run says little about how well the limit holds. Observers should be able to follow the highest load of the current run and the peak of the most recent over-limit phase. Both start from zero on every run, and new subscribers get the current value at once. A phase still open when the run stops must report its peak before the run turns inactive. Existing counters stay unchanged.

The load handler receives every streamed value during a run and reduces it to a single fact: whether the load has reached the limit. When the flag is clear and newLoad is at or above loadLimit, it sets the flag and increments the counter. While the flag is set, the only thing it checks is whether the load has fallen below loadLimit minus 0.01. The value itself is dropped either way, so nothing about its size survives the call.

That is a real gap for this kind of test. The run already shows acknowledged load-limit actions next to over-limit events, so someone can see whether the machine responds each time. What is missing is how far the load travels before that response takes effect. The number is already passing through the handler; it only has to be kept and offered to observers.

Take a limit of 5.0 and the loads 4.0, 5.0, 5.6, 4.995, 4.98, 5.2. Today the counter goes to 1 at 5.0, nothing happens at 5.6 or 4.995, the flag clears at 4.98, and 5.2 raises the counter to 2. The 5.6 leaves no trace. With the new behaviour the counter still does exactly that, while the run peak moves through 4.0, 5.0 and 5.6 and then stays there. At 4.98 the first phase ends and 5.6 is published as its peak.

I want two values because they answer different questions. The run peak is the worst case so far, but once one bad stroke has happened it hides everything after it. The peak per phase shows whether later strokes are getting better or worse. Publishing it only when the phase is over gives one settled figure per event, so an observer never has to guess whether a value is still climbing. The run peak, by contrast, is useful live, so it is published whenever it rises.

The phase boundaries should be the ones the flag already defines. A separate threshold for peaks would let the count and the peaks disagree about what an event is. So the crossing sample seeds the phase peak, samples that keep the flag set may raise it, and the sample that clears the flag ends the phase. The clearing sample is deliberately left out of the peak. That matters only when the limit is raised in the middle of a phase: with a peak of 5.2 and a limit moved from 5.0 to 6.0, a following 5.5 clears the flag and is not over the limit in force, so 5.2 is the right figure for that phase. The run peak still takes the 5.5.

Stopping needs its own care. StopWoodpecker disposes the subscriptions and then reports the run as inactive, so a phase still open at that moment would be counted but never get a peak. In the example, stopping right after 5.2 would leave 5.6 standing as the last phase, which is wrong. I close an open phase after the subscriptions are gone and before the inactive signal, so anyone reacting to the end of the run already has the final 5.2. Closing also clears the flag, which means a second stop call does not publish the same peak again.

On start, the counters are reset right after the active signal, and the peaks belong in the same spot. Both the working fields and the published values go back to 0, otherwise the previous run's maximum would suppress every smaller peak in the new one. Zero then also means that nothing has been measured yet. A run that only ever sees negative loads keeps a run peak of 0, which I accept and state in the property's description.

For the published values I follow the pattern of IsWoodpeckerActive: a DataSource behind a property that prepends the current Output. A page that subscribes in the middle of a run then sees the present value immediately instead of waiting for the next rise. DataSource is already used here with bool, and it probably takes double just as readily. ObservableCounter is used here only for counting, so it is no fit for a load.

Nothing changes for existing callers. The Woodpecker page starts and stops the test and subscribes to the active state and both counters; those members keep their signatures, and the comparisons that drive the over-limit counter are the same. Showing the new figures on that page is a separate step.

A test should feed the sequence above and check the counter, the rising run peak and the 5.6 published at 4.98, with nothing published at 4.995. It should then stop during the second phase and expect 5.2 before the inactive signal, stop again and expect no further peak, and start a new run and expect both values at 0. A case that raises the limit during a phase pins down that the clearing sample stays out of the phase peak.

@@ -1,7 +1,8 @@
 /*
  * Tracks a woodpecker test run on one tool. While a run is active, it counts acknowledged
  * load-limit actions from the machine manager and counts each time the tool's streamed load rises
- * to the configured high load limit. The limit comes from settings and is kept current by a
+ * to the configured high load limit. It also keeps the highest load of the run and the peak of the
+ * last finished over-limit phase. The limit comes from settings and is kept current by a
  * subscription made in the constructor. StopWoodpecker relies on a prior StartWoodpecker, because
  * it uses the stored tool. A run also stops itself when the tool's state drops below Ready.
  */
@@ -23,7 +24,11 @@
         private readonly DataSource<bool> _IsWoodpeckerActive = new DataSource<bool>(false);
         private readonly ObservableCounter _SetLoadLimitCounter = new ObservableCounter();
         private readonly ObservableCounter _LoadOverLimitCounter = new ObservableCounter();
+        private readonly DataSource<double> _PeakLoad = new DataSource<double>(0);
+        private readonly DataSource<double> _LastOverLimitPeakLoad = new DataSource<double>(0);
         private double loadLimit;
+        private double _runPeakLoad;
+        private double _overLimitPeakLoad;
         private CompositeDisposable _WoodpeckerDisposable;
         private bool _isWoodpeckerLoadOverLimit;
         private SilentToolsRepresentation _woodpeckerTool;
@@ -64,14 +69,30 @@
         public IObservable<int> SetLoadLimitCounter => _SetLoadLimitCounter;
         public IObservable<int> LoadOverLimitCounter => _LoadOverLimitCounter;
 
+        /// <summary>
+        /// Highest load seen since the last start. It is 0 until a load above 0 arrives, and it
+        /// keeps its value after the run has stopped.
+        /// </summary>
+        public IObservable<double> PeakLoad => _PeakLoad.StartWith(_PeakLoad.Output);
+
+        /// <summary>
+        /// Highest load of the most recently finished over-limit phase, or 0 when no phase has
+        /// finished since the last start. A phase that is still open is not reported here.
+        /// </summary>
+        public IObservable<double> LastOverLimitPeakLoad => _LastOverLimitPeakLoad.StartWith(_LastOverLimitPeakLoad.Output);
+
         public void StartWoodpecker(SilentToolsRepresentation tool)
         {
             _woodpeckerTool = tool;
             _IsWoodpeckerActive.AddData(true);
-            // Counters and the over-limit flag are reset on every start, so counts from an earlier
-            // run are not carried into this one.
+            // Counters, peak loads and the over-limit flag are reset on every start, so results
+            // from an earlier run are not carried into this one.
             _SetLoadLimitCounter.Reset();
             _LoadOverLimitCounter.Reset();
+            _runPeakLoad = 0;
+            _overLimitPeakLoad = 0;
+            _PeakLoad.AddData(0);
+            _LastOverLimitPeakLoad.AddData(0);
             _isWoodpeckerLoadOverLimit = false;
             // Both subscriptions share one CompositeDisposable, so StopWoodpecker or Dispose ends
             // them together.
@@ -88,16 +109,30 @@
             _woodpeckerTool.StateChanged -= Woodpecker_ToolStateChanged;
             _WoodpeckerDisposable?.Dispose();
             _WoodpeckerDisposable = null;
+            // A phase that is still open was already counted, so its peak is reported as well,
+            // before observers learn that the run has ended.
+            if (_isWoodpeckerLoadOverLimit)
+            {
+                FinishLoadOverLimit();
+            }
+
             _IsWoodpeckerActive.AddData(false);
         }
 
         /// <summary>
         /// Hysteresis example with a limit of 5.0: a load of 5.0 sets the flag and counts once. A
         /// load of 4.995 keeps the flag, since it is not below 4.99. A load of 4.98 clears the
-        /// flag, and the next 5.0 counts again.
+        /// flag, and the next 5.0 counts again. The highest load between setting and clearing the
+        /// flag is the peak of that over-limit phase.
         /// </summary>
         private void WoodpeckerLoad_OnNext(double newLoad)
         {
+            if (newLoad > _runPeakLoad)
+            {
+                _runPeakLoad = newLoad;
+                _PeakLoad.AddData(newLoad);
+            }
+
             if (_isWoodpeckerLoadOverLimit)
             {
                 const double tolerance = 0.01;
@@ -106,15 +141,29 @@
                 // is close to the limit
                 if (newLoad < (loadLimit - tolerance))
                 {
-                    _isWoodpeckerLoadOverLimit = false;
+                    FinishLoadOverLimit();
+                }
+                else if (newLoad > _overLimitPeakLoad)
+                {
+                    _overLimitPeakLoad = newLoad;
                 }
             }
             else if (newLoad >= loadLimit)
             {
                 // Limit is exceeded
                 _isWoodpeckerLoadOverLimit = true;
+                _overLimitPeakLoad = newLoad;
                 _LoadOverLimitCounter.Increment();
             }
+        }
+
+        /// <summary>
+        /// Clears the over-limit flag and publishes the peak of the phase that ends with it.
+        /// </summary>
+        private void FinishLoadOverLimit()
+        {
+            _isWoodpeckerLoadOverLimit = false;
+            _LastOverLimitPeakLoad.AddData(_overLimitPeakLoad);
         }
 
         private void Woodpecker_ToolStateChanged(object sender, ValueChangedEventArgs<ToolRepresentationState> e)
